The "mother reset" upgrade sometimes sends the boss much farther back than it should. The stop waypoint is found by rounding down a share of the waypoints already passed. When that share is less than one waypoint, or the value passed in is negative, the body never meets its stop point and backs up all the way to the start of the path. A second use while a reset is still running skips a waypoint. A new body can also inherit a reset left over from the old one. The reset should stop where it is supposed to in all of these cases.

MotherReset turns the body around. It sets resetIndex to pathIndex minus (int)(pathIndex * percent) and then steps pathIndex back by one, clamped at 0. From then on, Update moves the tail towards path.positions[pathIndex]. Each time the tail comes within 1.0 of that waypoint, Update checks whether pathIndex equals resetIndex. If it does, forward movement resumes. If not, pathIndex is decremented, and once it drops below 0 the reset ends at waypoint 0.

The stop check is an exact equality, and MotherReset always decrements pathIndex after computing resetIndex. So whenever the rounded-down share is zero, resetIndex equals the old pathIndex, and the decremented pathIndex already sits one below it. Take pathIndex 2 and percent 0.4. The share is 0.8, which truncates to 0, so resetIndex is 2 and pathIndex becomes 1. The tail reaches waypoint 1, finds 1 != 2 and steps down. It reaches waypoint 0, steps down again, and only the below-zero branch ends the reset, with pathIndex 0. The upgrade meant to undo a fraction of the progress instead throws the body back to the start.

A negative percent does the same. At pathIndex 50 with percent -0.5, resetIndex becomes 75, which lies above every waypoint the backward walk can visit, so the walk again runs down to 0. A percent above 1 gives a negative resetIndex and also runs down to 0. That case at least matches the most a full reset could mean.

The upgrade code passes an item value from the item database, probably between 0 and 1. The file should not depend on that, and the truncation problem appears even with sensible values early on the path. I hold percent between 0 and 1 with Mathf.Clamp01. If truncation leaves resetIndex above the already decremented pathIndex, I lower resetIndex to pathIndex, so the body backs up exactly one waypoint and stops there. I chose this over ignoring the call, because using the upgrade should visibly do something, and the old code also always moved back at least that one step. With the fix, pathIndex 2 and percent 0.4 give resetIndex 1 and pathIndex 1, and the reset ends as soon as the tail reaches waypoint 1. With pathIndex 50 and percent 0.4 nothing changes: resetIndex 30, pathIndex 49, and Update walks down to 30 as before. With percent -0.5 at 50, the clamped 0 gives resetIndex 49, the same as a zero share.

A second call while a reset runs has its own problem. In reset mode pathIndex is already the backward target of the tail, so decrementing it again makes the tail skip a waypoint and cut the corner. Recomputing resetIndex from that target could also move the stop point forward if the new share is smaller. For a running reset I leave pathIndex alone and keep the lower of the current and the newly computed stop point. The reset can only grow, never shrink, and the tail keeps following the path waypoint by waypoint. Both values are at most pathIndex, so the invariant that resetIndex never lies above pathIndex holds.

In Update I also loosen the stop check from equality to pathIndex <= resetIndex. After the clamp in MotherReset this should not be needed. It still keeps any target that lands below the stop point from running on to waypoint 0 again, and it costs nothing. The comment above that block gets a sentence on this.

Init rebuilds the body and sets pathIndex to 0, but it never touches resetIndex. If the mother dies while backing up, SpawnNextLevel calls Init with resetIndex still pointing at a waypoint of the old path. A new game through Reset and Init behaves the same way. The new body then starts in reset mode, with the tail leading towards waypoint 0 and the segment layout reversed, until the stale state resolves on the first waypoint check. Clearing resetIndex next to pathIndex in Init makes every new body start in forward mode. The comment on the resetIndex field gets updated to state both the invariant and the clearing.

I looked at, and rejected, a bigger rework of the backward walk, such as measuring the reset in distance along the path instead of waypoint counts. It would change how the upgrade feels, and the item values are probably tuned for the current waypoint model. The debug log line keeps its text, and callers still pass a single float and get no return value.

A test should pin down the following. pathIndex 2 with percent 0.4 must end the reset at waypoint 1 rather than 0. A negative percent must act like 0. Percent 1 at pathIndex 50 must still reach 0. A second call mid-reset must not lower pathIndex and must not raise resetIndex. Init after an interrupted reset must leave resetIndex at -1.

@@ -98,7 +98,8 @@
 
 	/// <summary>
 	/// -1 means normal forward movement; any other value is the waypoint the body backs up to, with
-	/// the tail leading.
+	/// the tail leading. It never lies above pathIndex while a reset runs, and Init clears it
+	/// together with pathIndex, since a new body starts on a new path.
 	/// </summary>
 	private int resetIndex = -1;
 	private int currentMotherRepeats = 0;
@@ -342,6 +343,9 @@
 		slowDownTimers.Clear();
 		
 		pathIndex = 0;
+		// A reset still running on the old body would measure its stop point against the old
+		// path, so the new body always starts in forward mode.
+		resetIndex = -1;
 		path = pathFactory.GetMotherPath(speed, sinkTime);
 		// The body length grows with the level but is capped at motherLevelLimit; the loop builds
 		// tailIndex+1 parts, with index 0 as the head.
@@ -543,7 +547,9 @@
 		}
 		
 		// In forward mode waypoints wrap around the path. When backing up, the index steps down
-		// until it reaches resetIndex or 0, and forward movement then resumes.
+		// until it reaches resetIndex or 0, and forward movement then resumes. The stop check
+		// also accepts a waypoint below resetIndex, so a target that is already past the stop
+		// point ends the reset there instead of running on to waypoint 0.
 		if(Vector3.Distance(parts[headIndex].transform.position, path.positions[pathIndex]) < 1.0f)
 		{
 			if(resetIndex == -1)
@@ -552,7 +558,7 @@
 			}
 			else
 			{
-				if(pathIndex == resetIndex)
+				if(pathIndex <= resetIndex)
 				{
 					resetIndex = -1;
 				}
@@ -802,15 +808,35 @@
 	}
 	
 	/// <summary>
-	/// Sends the body back by a share of the waypoints already passed. Example: pathIndex 50 with
-	/// percent 0.4 gives resetIndex 30 and pathIndex 49, and Update then walks down to 30.
+	/// Sends the body back by a share of the waypoints already passed, with percent held between
+	/// 0 and 1. Example: pathIndex 50 with percent 0.4 gives resetIndex 30 and pathIndex 49, and
+	/// Update then walks down to 30. When the share rounds down to no waypoint, as with pathIndex
+	/// 2 and percent 0.4, the body backs up to the previous waypoint and stops there. A second
+	/// call during a reset measures from the waypoint the tail is heading for, does not step
+	/// back again and never moves the stop point forward.
 	/// </summary>
 	public void MotherReset(float percent)
 	{
-		resetIndex = pathIndex - (int)(pathIndex * percent);
-		pathIndex--;
-		if(pathIndex < 0)
-			pathIndex = 0;
+		percent = Mathf.Clamp01(percent);
+		
+		int newResetIndex = pathIndex - (int)(pathIndex * percent);
+		if(resetIndex == -1)
+		{
+			resetIndex = newResetIndex;
+			pathIndex--;
+			if(pathIndex < 0)
+				pathIndex = 0;
+			// The share is rounded down, so resetIndex can still be the waypoint just stepped
+			// away from; the reset then ends at the previous waypoint instead.
+			if(resetIndex > pathIndex)
+				resetIndex = pathIndex;
+		}
+		else
+		{
+			// Already backing up: pathIndex is the tail's current target, so it is not stepped
+			// back again, and a smaller share does not shorten the running reset.
+			resetIndex = Mathf.Min(resetIndex, newResetIndex);
+		}
 		Debug.Log("return to index: " + resetIndex + " currently: " + pathIndex);
 	}
 
